The list of collision kinds used by object definitions is built once and shared by every instance for the rest of the session. Its entries stay bound to the mod that first asked for them. After a second mod is opened, its object definitions get collision-kind entries that point at the old mod. Each mod's object definitions should get entries bound to their own mod.

The `CollisionType` property lazily fills the static `collisionType` field with three `BaseObject`s: none, circle and polygon, with IDs -1, 0 and 1. Each one is created with `new BaseObject( mod )`, where `mod` is the mod of whichever instance reads the property first. After that, the null check short-circuits forever, and every later instance gets the same list. The comment above the field even says so: the objects carry the mod of the first reader. The program opens mods through a single form that shows object definitions of the current mod. Once a second mod is loaded, the lookup list handed to the "Collision type" field descriptor still holds objects wired to the first mod. Anything those entries resolve through their mod, probably signatures and names, comes from a mod that is no longer being edited.

One option is to drop the static entirely and cache per instance. That throws away the sharing the field was clearly meant to provide, since every object definition in a mod would then build its own identical list. Another option is a table keyed by mod. That keeps every mod ever opened alive through the static reference. The smallest faithful fix is to remember which mod the cached list was built for, in a second static field. The list is rebuilt when an instance of a different mod reads the property. Instances of the same mod keep sharing one list, as today.

The rebuild assigns a fresh `SortedList` rather than clearing the old one. This matters because `GetFields` passes the list into a `FieldDescriptor`, and a descriptor built earlier for the other mod keeps a reference to it. That old list must stay intact and correct for its own mod. The comparison is a plain reference comparison on `Mod`. If `mod` is null for some instance, two nulls compare equal and the cached list is reused, which matches the present behaviour. Alternating between two mods rebuilds the three-entry list on each switch. That costs little. The field name `collisionType` and the property name stay as they are, so anything reading either still compiles. The summary comment has to be rewritten, because its claim about the first reader's mod becomes false.

For an example, an object definition of mod A reads `CollisionType` first, and then one of mod B reads it. Today B receives the list whose "circle" entry, ID 0, was built with mod A. With the new lines, B's read sees that `collisionTypeMod` is A, not B, and builds a new list. B's "circle" entry then carries B, while A's earlier descriptor still holds its own list. A second instance of mod B reading afterwards gets the very same list object as the first.

A test should cover three things. Two instances of one mod must return the identical list. Instances of two different mods must return different lists whose entries carry their own mod. After the switch, a list obtained before it must still contain its original three entries, -1, 0 and 1.

@@ -17,17 +17,24 @@
 			: base( file, mod, EndSign, ErrorPath, out Errors, out Success )
 		{}
 		/// <summary>
-		/// Cached in a static field, so the list is built once and shared by all instances. Its
-		/// objects carry the mod of whichever instance first read the property.
+		/// Cached in a static field and shared by all instances of the same mod. When an instance
+		/// of another mod reads the property, a new list is built for that mod, so its objects
+		/// always carry the mod of the instance reading it. Lists handed out earlier are left as
+		/// they were.
 		/// </summary>
 		protected static SortedList collisionType = null;
+		/// <summary>
+		/// The mod the cached collisionType list was built for.
+		/// </summary>
+		protected static Mod collisionTypeMod = null;
 		public SortedList CollisionType
 		{
 			get
 			{
-				if( collisionType == null )
+				if( collisionType == null || collisionTypeMod != mod )
 				{
 					collisionType = new SortedList();
+					collisionTypeMod = mod;
 					// Starting at -1 gives none = -1, circle = 0 and polygon = 1, the range passed
 					// for Collision type and the values the switch in GetFields handles.
 					int i = -1;
